Opening the family declaration panel for a second family while it is still open on the declaration tab leaves the first family's notice on screen, because the request is taken for a repeat click. Every request to show a family must put that family's declaration on screen, whether the panel was closed or open.

A click from a button that is not one of the three tabs also blanks the panel today. It should leave the open section alone and log an error. Please also keep the pairing of tabs and sections in one place. Repeat clicks on the selected tab must still do nothing.

The panel decides whether to do any work by comparing the requested button with curBtn. Show stores the new infoData, activates the object and calls SwitchBtn with btnDeclaration. If curBtn is already btnDeclaration, SwitchBtn returns at once, and noticeUI.Show never runs with the new data. The field holds the new family while the screen holds the old one.

OnDisable already knows about this trap. Its comment says that without the reset, reopening would find curBtn still equal to btnDeclaration. That reset only covers the path where the panel is closed in between. Nothing covers Show being called on a panel that is still active, since activating an active object does not disable it first.

Take family A, then family B, with no close between them. Under the present lines the first Show finds curBtn null, passes the check, and calls noticeUI.Show with A. The second sets infoData to B, finds btnDeclaration equal to curBtn, and returns, so A's notice stays. If the user then clicks the dynamic tab, dynamicUI.Show receives B, and the two sections describe different families. Under the new lines the second Show clears the selection first, so SwitchBtn goes through and noticeUI.Show receives B.

The second weakness is the order of work inside SwitchBtn. It hides all three sub-panels and greys the old tab before it knows whether the button means anything. The if chain that maps buttons to sub-panels comes last and has no final else. A button that matches none of the three gets selected, and nothing is shown under it.

A null button is worse. Suppose the declaration tab is selected and SwitchBtn receives null. Everything is hidden, btnDeclaration is unselected, and Sel logs its error and returns without touching curBtn. Now curBtn is still btnDeclaration, so clicking that tab to recover is treated as a repeat and ignored. The user has to pick another tab or close the panel. With the lookup done first, null produces the same error text and the notice stays up, with its tab still selected.

Both problems come from the same shape: the selection is a bare GameObject, and what it stands for is worked out afterwards. The set of sub-panels is also spelled out twice, once in HideAllUI and once in the if chain. I therefore describe each tab once, as a small private Tab holding its button, its panel object and the action that opens it. curTab then refers to one of those entries, so a selection always has a section behind it.

The smallest repair would be a reset in Show plus one more guard at the top of SwitchBtn. That would work for the first problem, but the guard would have to name the three buttons a second time, next to the chain that already names them. A lookup in the list answers both questions at once: whether the button is a tab, and what it opens. Given that, keeping the chain would only leave a place to drift.

Another option is to drop the repeat check altogether. I don't want that, because the existing comment states that clicking the selected tab should not reload its sub-panel. The check belongs to clicks, and it should stay there. What Show needs is to say that a new opening starts without a selection, and ClearSel says exactly that. OnDisable uses the same method, so closing and reopening behaves as it does now.

I build the list on first use and not in Awake. Show calls SwitchBtn straight after activating the object, and if a parent were inactive at that moment Awake would not have run yet, while the present code would still get through. Lazy creation avoids adding that ordering requirement. The fields are probably assigned in the inspector, so reading them once at the first opening should be enough; a script that swapped noticeUI at run time would be the exception, and that is worth a quick search.

The family data must not be captured in the same way. Each show action reads this.infoData when it is invoked, not when the list is created, so the list made for family A serves family B as well. I put a comment beside it, because copying infoData into a local there would look harmless and would bring the stale data straight back. I use lambdas and not method groups, as a lambda still compiles for System.Action if one of those Show methods happens to return a value.

Unity's null semantics need some care. The old OnDisable test compared a GameObject with null, which is also true for a destroyed object. Tab is an ordinary class, so testing curTab says nothing about its button. The guard in UnSel still does, because it receives the button itself, and ClearSel relies on it when the panel is torn down. The comment there changes to give that reason, since the old one describes a first switch that no longer reaches UnSel with null. SwitchBtn also refuses null before searching, otherwise an unassigned button field could match a null argument.

Hiding goes through the two-argument form of GameTool.SetActive that Show already uses with an object and a flag, once per entry. The order stays notice, dynamic, message board, and all hiding still happens before the chosen section opens. Sel loses its null guard and its assignment to curBtn, because SwitchBtn now settles both, and it is left with the styling alone.

For callers the surface stays the same. FamilyProfileUI holds a declarationUI field and calls Show(infoData) on it; that signature is unchanged and still lands on the declaration tab. What differs is that calling Show again while that tab is selected now hides and reopens the notice section, even for the same family. That is a reload where nothing happened before, and it is the wanted result, since the data inside the object may have changed. One smaller difference is that a null button with nothing selected used to return silently and now logs the error.

A test should pin four things. Show with A and then B without closing must leave the notice section with B, and the dynamic tab must then receive B too. Clicking the selected tab again must not call its section's Show a second time. Passing null or a foreign object while the notice is open must log the error, keep the notice active and leave the declaration tab selected. Finally, closing from the dynamic tab and showing again must open the declaration tab, with the dynamic button back in its unselected sprite.

@@ -1,9 +1,10 @@
 /*
  * Hosts three tab buttons, each opening one sub-panel (notice, dynamic, message board) for the
  * family passed to Show. Show opens the declaration tab. SwitchBtn hides all sub-panels, restyles
- * the old and new tabs and shows the matching sub-panel with the stored family data. curBtn is the
- * only shared state: Sel sets it, and OnDisable clears it so the next Show is not skipped as a
- * repeat click.
+ * the old and new tabs and shows the matching sub-panel with the stored family data. Which button
+ * opens which sub-panel is listed once, in GetTabs. curTab is the selected entry of that list:
+ * SwitchBtn sets it, and Show and OnDisable clear it, so that opening a family is never skipped as
+ * a repeat click.
  */
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Tool;
@@ -37,8 +38,21 @@
 
     public FamilyInfoData infoData;
 
-    // 当前选中按钮
-    private GameObject curBtn;
+    // 所有标签，由GetTabs在首次使用时创建
+    private Tab[] tabs;
+
+    // 当前选中标签
+    private Tab curTab;
+
+    /// <summary>
+    /// 标签：按钮、对应的子界面以及展开子界面的方法
+    /// </summary>
+    private class Tab
+    {
+        public GameObject btn;
+        public GameObject panel;
+        public System.Action show;
+    }
 
     /// <summary>
     /// 显示UI
@@ -48,6 +62,9 @@
     {
         this.infoData = infoData;
         GameTool.SetActive(this.gameObject, true);
+        // The panel may still be open for another family. Clearing the selection first keeps
+        // SwitchBtn from taking this call for a repeat click and leaving the old data on screen.
+        ClearSel();
         //默认展开“宣言”界面
         SwitchBtn(this.btnDeclaration);
     }
@@ -68,13 +85,41 @@
 
     private void OnDisable()
     {
-        // Without this reset, reopening the panel would find curBtn still equal to btnDeclaration.
-        // SwitchBtn would then return before showing any sub-panel with the new infoData.
-        if (this.curBtn != null)
-        {
-            UnSel(this.curBtn);
-            this.curBtn = null;
-        }
+        ClearSel();
+    }
+
+    /// <summary>
+    /// 取消当前选中标签，之后打开任何标签都不会被当作重复点击
+    /// </summary>
+    private void ClearSel()
+    {
+        if (this.curTab != null)
+        {
+            UnSel(this.curTab.btn);
+            this.curTab = null;
+        }
+    }
+
+    /// <summary>
+    /// 取得所有标签，按钮与子界面的对应关系只在此处定义
+    /// </summary>
+    private Tab[] GetTabs()
+    {
+        if (this.tabs == null)
+        {
+            // Each show action reads infoData when it runs, not when the list is created, so the
+            // list stays valid when Show brings another family.
+            this.tabs = new Tab[]
+            {
+                //宣言界面
+                new Tab { btn = this.btnDeclaration, panel = this.noticeUI.gameObject, show = () => this.noticeUI.Show(this.infoData) },
+                //动态界面
+                new Tab { btn = this.btnDynamic, panel = this.dynamicUI.gameObject, show = () => this.dynamicUI.Show(this.infoData) },
+                //留言板界面
+                new Tab { btn = this.btnMsgBorad, panel = this.msgBoradUI.gameObject, show = () => this.msgBoradUI.Show(this.infoData) }
+            };
+        }
+        return this.tabs;
     }
 
     /// <summary>
@@ -82,7 +127,10 @@
     /// </summary>
     private void HideAllUI()
     {
-        GameTool.SetActive(false, this.noticeUI.gameObject, this.dynamicUI.gameObject, this.msgBoradUI.gameObject);
+        foreach (Tab tab in GetTabs())
+        {
+            GameTool.SetActive(tab.panel, false);
+        }
     }
 
     /// <summary>
@@ -91,9 +139,18 @@
     /// <param name="btn"></param>
     private void SwitchBtn(GameObject btn)
     {
+        // A button that opens no sub-panel must not hide the one that is open, so the tab is
+        // looked up before anything changes.
+        Tab tab = btn == null ? null : System.Array.Find(GetTabs(), t => t.btn == btn);
+        if (tab == null)
+        {
+            DebugTool.LogError("=====================选中空的");
+            return;
+        }
+
         // Clicking the tab that is already selected does nothing, so its sub-panel is not
         // reloaded.
-        if (btn == this.curBtn)
+        if (tab == this.curTab)
         {
             return;
         }
@@ -101,26 +158,13 @@
         //首先隐藏所有UI
         HideAllUI();
         //然后将上一个选中按钮变为灰色
-        UnSel(curBtn);
+        ClearSel();
         //将当前按钮变为标签选中模式
-        Sel(btn);
-
-        //判断按钮的类型，为每种类型展开相应的UI界面
-        if (this.btnDeclaration == btn)
-        {
-            //宣言界面
-            this.noticeUI.Show(this.infoData);
-        }
-        else if (this.btnDynamic == btn)
-        {
-            //动态界面
-            this.dynamicUI.Show(this.infoData);
-        }
-        else if (this.btnMsgBorad == btn)
-        {
-            //留言板界面
-            this.msgBoradUI.Show(this.infoData);
-        }
+        this.curTab = tab;
+        Sel(tab.btn);
+
+        //展开标签相应的UI界面
+        tab.show();
     }
 
     /// <summary>
@@ -129,15 +173,8 @@
     /// <param name="btn">需要改变的按钮</param>
     private void Sel(GameObject btn)
     {
-        if (btn == null)
-        {
-            DebugTool.LogError("=====================选中空的");
-            return;
-        }
-
-        // curBtn is updated only for a non-null button, and UnSel never clears it. The depth of 3
-        // set below draws the selected tab over the others, which UnSel puts at depth 1.
-        this.curBtn = btn;
+        // The depth of 3 set below draws the selected tab over the others, which UnSel puts at
+        // depth 1.
         //改变按钮的背景图资源
         GameTool.InitBtnSprName(btn.GetComponent<UIButton>(), TAB_SPR_NAME_SEL);
         //改变按钮UI图的层次为上
@@ -150,8 +187,8 @@
     /// <param name="btn">需要改变的按钮</param>
     private void UnSel(GameObject btn)
     {
-        // On the first switch after Show, curBtn is null; this guard lets SwitchBtn call UnSel
-        // without checking.
+        // ClearSel also runs from OnDisable, when the button may already be destroyed. A destroyed
+        // object compares equal to null here.
         if (btn == null)
         {
             return;
